Listing the attached serial ports walks a large part of the Windows registry and leaves every key it opens along the way open. The handles are only released when the garbage collector gets round to finalising them, so an application that refreshes its port list repeatedly can pile up registry handles for no benefit. ListComPortConnections should have closed everything it opened by the time it returns, including when the walk fails partway. The ports it reports, their order, and the empty list for a missing Enum key must stay as they are.

ListComPortConnections opens the Enum key under HKLM, then each enumerator beneath it as subkey1, then each device id that matches the regex as subkey2, then each instance as subkey3, and finally that instance's Device Parameters key to read PortName. Each of these calls to OpenSubKey returns a RegistryKey, which is disposable and owns a native handle. None of them is ever disposed. The last one is not even held in a variable: it is opened in the middle of a null-conditional expression, GetValue is called on it, and the reference is gone.

The handles do not leak forever, because the safe handle inside a RegistryKey is released on finalisation. But that happens at a time the garbage collector chooses, and it reacts to managed memory pressure, not to the number of open registry handles. These objects are small, so a program that polls the port list can run through many scans before anything is collected. The enumerator level makes it worse: subkey1 is opened for every enumerator, whether or not any of our devices sit below it, so even a machine with no instrument attached pays the full cost on each scan.

Take a machine with twelve enumerators, one matching device id and two instances of it, each with a Device Parameters key. Under the present lines one call opens 1 + 12 + 1 + 2 + 2 = 18 keys and returns with all 18 still waiting for finalisation; ten calls can leave 180. With deterministic closing, the same call still opens 18 keys, but at most five are open at any moment, one per level, and none of them once the method returns. If both instances name ports that the system currently reports, the same names come back in the same order either way.

The natural tool is a using block at each level, because lifetime follows nesting exactly: a child key is needed only while its own loop body runs. Collecting the keys in a list and closing them at the end would also leave nothing behind, but it would hold all 18 open until the walk finishes and would need its own try/finally. Explicit Close calls at the bottom of each loop body would miss the case where GetSubKeyNames, OpenSubKey or the cast of the PortName value throws. A using block covers that path too, and the exception still reaches the caller as it does today.

OpenSubKey returns null when a key does not exist, which can happen if a device disappears between GetSubKeyNames and the open. A using statement accepts a null resource and simply skips the disposal, so the null checks can move inside the blocks. For the Enum key a null means returning the still empty result, which is what falling past the loop gives now. For subkey1 and subkey2 it means continuing with the next name, which matches skipping the guarded body.

At the instance level I stack two using statements, one for subkey3 and one for its parameters key, with the second opened through a null-conditional call. If either is missing, PortName ends up null and the existing IsNullOrEmpty test rejects it, so no separate check is needed. I keep the string cast as it is; whether a PortName value of another type should be tolerated is a different question, and changing it here would alter behaviour nobody asked about. Registry.LocalMachine is a shared static key that this method does not open, so it stays out of any using block.

Turning the guards into early exits also lets the loops keep their present nesting depth, so the matching logic does not have to move. The summary comment should state that the keys are closed, since that is a property a later edit to this walk could easily lose.

A test is awkward, because the method reads the real registry and the real port list. The practical check is to call it many times in a loop on Windows and compare the process handle count before and after, without forcing a collection in between; it should stay roughly flat. Alongside that, the list returned with an instrument plugged in should be compared with what the present code gives, and a machine with no matching device should still produce an empty list.

@@ -125,7 +125,8 @@
         /// Walks HKLM\SYSTEM\CurrentControlSet\Enum three levels deep (enumerator, device id,
         /// instance) and keeps device ids matching the vendor/product pattern. For each instance it
         /// reads Device Parameters\PortName. A name is returned only if it appears in the current
-        /// serial port list, and only once.
+        /// serial port list, and only once. Every registry key opened during the walk is closed
+        /// before the method returns, also when it throws.
         /// </summary>
         public static List<string> ListComPortConnections()
         {
@@ -136,27 +137,42 @@
             var regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             var serialPorts = SerialPortStream.GetPortNames();
 
-            var VCP = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
-            if (VCP != null)
+            // OpenSubKey returns null for a missing key, which a using statement accepts. Each key
+            // is therefore checked inside its own block.
+            using (var VCP = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum"))
+            {
+                if (VCP == null)
+                {
+                    return result;
+                }
+
                 foreach (var subkey1Name in VCP.GetSubKeyNames())
                 {
-                    var subkey1 = VCP.OpenSubKey(subkey1Name);
-                    if (subkey1 != null)
+                    using (var subkey1 = VCP.OpenSubKey(subkey1Name))
                     {
+                        if (subkey1 == null)
+                        {
+                            continue;
+                        }
+
                         foreach (var subkey2Name in subkey1.GetSubKeyNames())
                         {
                             var vidPidMatch = regex.Match(subkey2Name);
                             if (vidPidMatch.Success)
                             {
-                                var subkey2 = subkey1.OpenSubKey(subkey2Name);
-                                if (subkey2 != null)
+                                using (var subkey2 = subkey1.OpenSubKey(subkey2Name))
                                 {
+                                    if (subkey2 == null)
+                                    {
+                                        continue;
+                                    }
+
                                     foreach (var subkey3Name in subkey2.GetSubKeyNames())
                                     {
-                                        var subkey3 = subkey2.OpenSubKey(subkey3Name);
-                                        if (subkey3 != null)
+                                        using (var subkey3 = subkey2.OpenSubKey(subkey3Name))
+                                        using (var parameters = subkey3?.OpenSubKey("Device Parameters"))
                                         {
-                                            var PortName = (string) subkey3.OpenSubKey("Device Parameters")?.GetValue("PortName");
+                                            var PortName = (string) parameters?.GetValue("PortName");
                                             if (!string.IsNullOrEmpty(PortName) && serialPorts.Contains(PortName))
                                             {
                                                 if(!result.Contains(PortName))
@@ -172,6 +188,8 @@
                         }
                     }
                 }
+            }
+
             return result;
         }
     }
